The redaction detector covers emails, IPv4 addresses and phone numbers, but it misses two kinds of value that scanned documents often contain: payment card numbers and IBANs. A 16-digit card number printed as "4111 1111 1111 1111" is rejected as part of a longer number. An IBAN such as "NO93 8601 1117 947" is rejected because its digits follow the check digits. Both should be redacted. Only values that pass their standard checksum (Luhn for cards, mod-97 for IBANs) should count, so ordinary long reference numbers stay visible. The existing categories must behave as they do today.

The detector joins each row segment's OCR words into one string and runs three regexes over it: Email, Ip and Phone. The phone path is the only one that deals with long digit runs. Its pattern allows 8 to 15 digits. After it, IsPhoneCandidate walks past separators on both sides, and a digit found there means the match is only part of a longer number, so it is rejected. That rule is right for phone numbers. It also means that a 16-digit card number can never be found.

Take the four words "4111", "1111", "1111", "1111" on one row. The Phone regex greedily tries 15 digits, but the lookahead fails because the next character is a digit. It backs off until it ends after twelve digits, where the next character is a space. It yields "4111 1111 1111". IsPhoneCandidate skips the space, sees "1" and returns false. Matching resumes after that match, and the trailing "1111" is too short to match again. The result is an empty list, and a card number goes unredacted.

IBANs fail differently. With "NO93 8601 1117 947", the Phone regex cannot start inside "NO93" because the lookbehind sees a letter or digit. It can start at "8601" and take eleven digits up to "947". The backward walk then skips the space and finds the "3" of the check digits, so the match is dropped. A compact IBAN such as "NO9386011117947" never gets past the lookbehind at all. Neither form is redacted, and no other pattern covers them.

Widening Phone to 19 digits would be the wrong fix. Phone numbers and card numbers have different rules. Order numbers, tracking codes and account references would all start looking like phones, and the filter based on neighbouring digits would still cut a card inside a longer run. Both new categories have a checksum that separates real values from look-alikes. So I give each its own regex and validate matches outside the regex, the same way the IPv4 path already checks each octet against 255.

The Card pattern takes 13 to 19 digits, with optional whitespace or hyphens between them, and uses the same letter/digit lookarounds as the other patterns. IsCardCandidate applies two of IsPhoneCandidate's rules: no digit next to the match past separators, and no letter glued to the match inside its token. A card number sliced out of a 20-digit run is therefore rejected. In "1234 5678 9012 3456 7890", the card regex backs off to sixteen digits and the following 7 rejects it. "tel:"-style labels keep working because the colon is a token boundary. To share those rules without copying them, I move the two halves of the start of IsPhoneCandidate into HasNeighbouringDigit and IsGluedToLabel. Their comments move with them. IsPhoneCandidate then calls both and continues with its IPv4 and date exclusions unchanged. After that, IsCardCandidate collects the ASCII digits and requires the Luhn sum to be divisible by 10. For the example above, the doubled digits contribute 2 for each of the seven doubled ones and 8 for the leading 4. The undoubled eight ones add 8, for a total of 30. So the whole four-word run becomes one box, the union of the four word bounds. Changing the last digit to "1112" gives 31, and nothing is returned, as today.

The Iban pattern reflects how IBANs are printed: two letters and two digits, then two to seven groups of four letters or digits, each optionally preceded by one space, then an optional final group of one to three. Allowing at most one space between groups keeps the match from wandering far into prose. Because PatternOptions includes IgnoreCase, lowercase OCR output also matches. The checksum upper-cases the value first.

A greedy run of four-character groups can still swallow a following word. That happens when the IBAN's last group is a full four characters and the next word also has four letters or digits. A lazy quantifier would be just as wrong in the other direction, stopping at the shortest shape. The checksum cannot be expressed in the regex either. So IbanLength tries the matched value cut at each space, longest first, drops whitespace, and returns the first length between 15 and 34 characters that passes the mod-97 check. It returns 0 if none does. That length goes to the box mapping instead of the full match length.

That is why AddMatch now takes an index and a length rather than a Match. The trimmed IBAN range is not a Match object, and the word mapping only ever used Index and Length. The existing Email, Ip and Phone calls pass match.Index and match.Length, so their boxes are computed exactly as before. The summary comment now speaks of the given range. The merge loop, which absorbs intersecting or contained boxes until nothing changes, is untouched. So a card number that a 15-digit phone match also caught merges into one box instead of producing two.

The mod-97 check follows the standard rearrangement: the first four characters move to the end, and letters become 10 to 35. The remainder is carried character by character, multiplying by 10 for a digit and by 100 for a letter, so no large integer is needed. I worked through "NO93 8601 1117 947". The rearranged digits reduce to 15, then N (23) gives 68, O (24) gives 34, 9 gives 58 and 3 gives 583 mod 97 = 1, which is valid. Altering either check digit breaks this, and the value stays visible.

The pattern-level \d matches any Unicode decimal digit, not only ASCII. The Luhn and mod-97 helpers therefore accept only '0' to '9' and 'A' to 'Z'. IsCardCandidate returns false when it sees another kind of digit, so a match in Arabic-Indic or full-width digits does not produce arithmetic on wrong character offsets. A few other edge cases matter. An all-zero card passes Luhn and will be redacted, which is the safe direction for a redactor. A card glued to a label, such as "ID-4111111111111111", is rejected, consistent with phones. An IBAN cut down to just "NO93" is below 15 characters and is skipped. Card and IBAN matches over the same digits do not both fire when those digits directly follow the check digits, because the card regex starting at "3704" in a spaced IBAN finds the check digits as a neighbouring digit.

Rows and segments are built exactly as before, so a card or IBAN split across a wide column gap is still treated as two separate runs and missed. That matches how phones behave, and it keeps the table-cell protection described in the segmenting comment.

The header comment lists the detected categories, so it has to name card numbers and IBANs and state that each must pass its checksum. The new regex fields get short summaries in the same style as Phone's, with one example each.

Tests should pin down several cases. "4111 1111 1111 1111" as four 20-high words yields exactly one rectangle, the union of the four. The same number ending in 2 yields none. "NO93 8601 1117 947" yields one rectangle. A copy with altered check digits yields none. The compact form "NO9386011117947" in one word yields that word's bounds. A valid IBAN whose last group has four characters, followed by a four-letter word, excludes that word from the box. Card numbers in a 20-digit run and card numbers glued to a letter label are rejected. The existing phone, email, IPv4 and OCR round-trip tests, including the one asserting that the email word's bounds are among the hidden rectangles, should pass unchanged, since those paths compute the same ranges as before.

@@ -1,10 +1,11 @@
 /*
- * Finds the rectangles of OCR words that hold email addresses, IPv4 addresses or phone numbers.
- * Words with text and finite, positive bounds are grouped into rows by vertical centre and
- * overlap. Each row is sorted left to right and split into segments at wide gaps, and each
- * segment's words are joined with single spaces into one string for the regexes. Every match is
- * mapped back to the union of the words it touches, merged with any overlapping box found so far,
- * and returned.
+ * Finds the rectangles of OCR words that hold email addresses, IPv4 addresses, phone numbers,
+ * payment card numbers or IBANs. Words with text and finite, positive bounds are grouped into
+ * rows by vertical centre and overlap. Each row is sorted left to right and split into segments
+ * at wide gaps, and each segment's words are joined with single spaces into one string for the
+ * regexes. Card numbers must pass the Luhn check and IBANs the mod-97 check. Every match is
+ * mapped back to the union of the words it touches, merged with any overlapping box found so
+ * far, and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// matches further.
         /// </summary>
         private static readonly Regex Phone = new Regex(@"(?<![\p{L}\p{N}_])(?:\+\s*)?\d(?:[\s().-]*\d){7,14}(?![\p{L}\p{N}_])", PatternOptions);
+        /// <summary>
+        /// Matches 13 to 19 digits with optional spaces or hyphens between digits, the lengths
+        /// used by payment cards. For example, "4111 1111 1111 1111" has 16 digits.
+        /// IsCardCandidate requires the Luhn checksum, so most other long numbers stay visible.
+        /// </summary>
+        private static readonly Regex Card = new Regex(@"(?<![\p{L}\p{N}_])\d(?:[\s-]*\d){12,18}(?![\p{L}\p{N}_])", PatternOptions);
+        /// <summary>
+        /// Matches a country code and two check digits, then two to seven groups of four letters
+        /// or digits, each optionally preceded by one space, and an optional last group of one to
+        /// three. "NO93 8601 1117 947" is one such value. IbanLength checks the mod-97 checksum.
+        /// </summary>
+        private static readonly Regex Iban = new Regex(@"(?<![\p{L}\p{N}_])[A-Z]{2}\d{2}(?:\s?[A-Z0-9]{4}){2,7}(?:\s?[A-Z0-9]{1,3})?(?![\p{L}\p{N}_])", PatternOptions);
         private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         public static List<RectangleF> FindSensitiveBounds(List<OcrWord> words)
@@ -122,42 +135,28 @@
             }
 
             string textContent = content.ToString();
-            foreach (Match match in Email.Matches(textContent)) AddMatch(match, spans, boxes);
+            foreach (Match match in Email.Matches(textContent)) AddMatch(match.Index, match.Length, spans, boxes);
             foreach (Match match in Ip.Matches(textContent))
             {
                 var parts = Regex.Replace(match.Value, "\\s", "").Split('.');
                 bool valid = parts.Length == 4;
                 foreach (string part in parts) { int number; if (!int.TryParse(part, out number) || number > 255) { valid = false; break; } }
-                if (valid) AddMatch(match, spans, boxes);
-            }
-            foreach (Match match in Phone.Matches(textContent)) if (IsPhoneCandidate(textContent, match)) AddMatch(match, spans, boxes);
+                if (valid) AddMatch(match.Index, match.Length, spans, boxes);
+            }
+            foreach (Match match in Phone.Matches(textContent)) if (IsPhoneCandidate(textContent, match)) AddMatch(match.Index, match.Length, spans, boxes);
+            foreach (Match match in Card.Matches(textContent)) if (IsCardCandidate(textContent, match)) AddMatch(match.Index, match.Length, spans, boxes);
+            foreach (Match match in Iban.Matches(textContent))
+            {
+                // The groups can run on into a following word of four letters or digits, so only
+                // the longest prefix that passes the checksum is mapped to words.
+                int length = IbanLength(match.Value);
+                if (length > 0) AddMatch(match.Index, length, spans, boxes);
+            }
         }
 
         private static bool IsPhoneCandidate(string content, Match match)
         {
-            // Skipping separators, a neighbouring digit means the match is only part of a longer
-            // number. In "1234 5678 9012 3456 7890", the regex settles on the first twelve digits,
-            // and the 3 after the next space rejects the match.
-            int before = match.Index - 1;
-            while (before >= 0 && IsPhoneSeparator(content[before])) before--;
-            if (before >= 0 && char.IsDigit(content[before])) return false;
-
-            int after = match.Index + match.Length;
-            while (after < content.Length && IsPhoneSeparator(content[after])) after++;
-            if (after < content.Length && char.IsDigit(content[after])) return false;
-
-            // Token ends are found by walking to whitespace or : ; , [ ] { }. So "tel:12345678"
-            // keeps its label outside the token, while "ID-12345678" has letters inside it and is
-            // rejected.
-            int tokenStart = match.Index;
-            while (tokenStart > 0 && !IsTokenBoundary(content[tokenStart - 1])) tokenStart--;
-            int tokenEnd = match.Index + match.Length;
-            while (tokenEnd < content.Length && !IsTokenBoundary(content[tokenEnd])) tokenEnd++;
-            // A telephone number may use separators such as "+47 123 45 678",
-            // but a label immediately before or immediately after the value
-            // means the value belongs to the label's field.
-            for (int i = tokenStart; i < match.Index; i++) if (char.IsLetter(content[i]) || content[i] == '_') return false;
-            for (int i = match.Index + match.Length; i < tokenEnd; i++) if (char.IsLetter(content[i]) || content[i] == '_') return false;
+            if (HasNeighbouringDigit(content, match.Index, match.Length) || IsGluedToLabel(content, match.Index, match.Length)) return false;
 
             string withoutSpaces = Regex.Replace(match.Value, @"\s", "");
             if (Regex.IsMatch(withoutSpaces, @"^\d{1,3}(?:\.\d{1,3}){3}$")) return false;
@@ -171,6 +170,52 @@
             return true;
         }
 
+        private static bool IsCardCandidate(string content, Match match)
+        {
+            if (HasNeighbouringDigit(content, match.Index, match.Length) || IsGluedToLabel(content, match.Index, match.Length)) return false;
+            var digits = new StringBuilder();
+            foreach (char c in match.Value)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (char.IsDigit(c)) return false;
+            }
+            return digits.Length >= 13 && digits.Length <= 19 && PassesLuhn(digits.ToString());
+        }
+
+        /// <summary>
+        /// Skipping separators, a neighbouring digit means the match is only part of a longer
+        /// number. In "1234 5678 9012 3456 7890", the phone regex settles on the first twelve
+        /// digits, and the 3 after the next space rejects the match. The card regex settles on
+        /// the first sixteen, and the 7 rejects it.
+        /// </summary>
+        private static bool HasNeighbouringDigit(string content, int index, int length)
+        {
+            int before = index - 1;
+            while (before >= 0 && IsPhoneSeparator(content[before])) before--;
+            if (before >= 0 && char.IsDigit(content[before])) return true;
+
+            int after = index + length;
+            while (after < content.Length && IsPhoneSeparator(content[after])) after++;
+            return after < content.Length && char.IsDigit(content[after]);
+        }
+
+        /// <summary>
+        /// Token ends are found by walking to whitespace or : ; , [ ] { }. So "tel:12345678"
+        /// keeps its label outside the token, while "ID-12345678" has letters inside it. A number
+        /// may use separators such as "+47 123 45 678", but a label immediately before or
+        /// immediately after the value means the value belongs to the label's field.
+        /// </summary>
+        private static bool IsGluedToLabel(string content, int index, int length)
+        {
+            int tokenStart = index;
+            while (tokenStart > 0 && !IsTokenBoundary(content[tokenStart - 1])) tokenStart--;
+            int tokenEnd = index + length;
+            while (tokenEnd < content.Length && !IsTokenBoundary(content[tokenEnd])) tokenEnd++;
+            for (int i = tokenStart; i < index; i++) if (char.IsLetter(content[i]) || content[i] == '_') return true;
+            for (int i = index + length; i < tokenEnd; i++) if (char.IsLetter(content[i]) || content[i] == '_') return true;
+            return false;
+        }
+
         private static bool IsPhoneSeparator(char value)
         {
             return char.IsWhiteSpace(value) || value == '(' || value == ')' || value == '.' || value == '-';
@@ -182,16 +227,16 @@
         }
 
         /// <summary>
-        /// Unions the bounds of every word whose span overlaps the match's range. The result then
-        /// absorbs each existing box it touches or contains, repeating until nothing merges,
-        /// because each union can reach boxes it missed before. Scanning backwards keeps RemoveAt
-        /// from shifting unvisited indices.
-        /// </summary>
-        private static void AddMatch(Match match, List<WordSpan> spans, List<RectangleF> boxes)
+        /// Unions the bounds of every word whose span overlaps the given range of the segment
+        /// text. The result then absorbs each existing box it touches or contains, repeating until
+        /// nothing merges, because each union can reach boxes it missed before. Scanning backwards
+        /// keeps RemoveAt from shifting unvisited indices.
+        /// </summary>
+        private static void AddMatch(int index, int length, List<WordSpan> spans, List<RectangleF> boxes)
         {
             RectangleF result = RectangleF.Empty;
-            int end = match.Index + match.Length;
-            foreach (var span in spans) if (span.Start < end && span.Start + span.Length > match.Index) result = result.IsEmpty ? span.Word.Bounds : RectangleF.Union(result, span.Word.Bounds);
+            int end = index + length;
+            foreach (var span in spans) if (span.Start < end && span.Start + span.Length > index) result = result.IsEmpty ? span.Word.Bounds : RectangleF.Union(result, span.Word.Bounds);
             if (result.IsEmpty) return;
             bool merged;
             do
@@ -207,6 +252,58 @@
             boxes.Add(result);
         }
 
+        /// <summary>
+        /// Returns the length of the longest prefix of an IBAN match, cut at a space, whose
+        /// characters without whitespace number 15 to 34 and pass the mod-97 check, or 0 if no
+        /// prefix does.
+        /// </summary>
+        private static int IbanLength(string value)
+        {
+            for (int end = value.Length; end > 0; end--)
+            {
+                if (end < value.Length && !char.IsWhiteSpace(value[end])) continue;
+                string compact = Regex.Replace(value.Substring(0, end), @"\s", "").ToUpperInvariant();
+                if (compact.Length >= 15 && compact.Length <= 34 && IsIbanChecksumValid(compact)) return end;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the first four characters to the end, reads letters as 10 to 35 and requires the
+        /// whole number to leave remainder 1 when divided by 97. The remainder is carried one
+        /// character at a time, so no large integer is needed.
+        /// </summary>
+        private static bool IsIbanChecksumValid(string iban)
+        {
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c >= '0' && c <= '9') remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z') remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Doubles every second digit from the right, subtracting 9 from doubles above 9, and
+        /// requires the sum to be a multiple of 10. "4111111111111111" sums to 30.
+        /// </summary>
+        private static bool PassesLuhn(string digits)
+        {
+            int sum = 0;
+            bool doubled = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubled) { digit *= 2; if (digit > 9) digit -= 9; }
+                sum += digit;
+                doubled = !doubled;
+            }
+            return sum % 10 == 0;
+        }
+
         private sealed class WordSpan { public OcrWord Word; public int Start; public int Length; }
         private sealed class Line
         {
